Opening the default view takes several steps and a pause, and nothing ties those steps to the session they were meant for. If the session closes in the meantime, the drop list still appears over sign-in for a signed-out user. Two requests close together open everything twice, and a new user's onboarding can launch before the drop list rather than after it. A closed session should always leave the user at sign-in, overlapping requests should produce one default view, and onboarding should follow the drop list. Loading and connection-lost behaviour should stay as it is.

Navigation to the default view is the only navigation in this class that is not a single queued call. A started session queues it at SystemIdle, NavigateToDefaultView then checks IsSignedIn, waits 400 ms, and only after that queues DropList at ContextIdle and possibly onboarding at Normal. Between the check and the last step there are at least two gaps, and the code never looks back at the session in either of them except to read the account ID.

Take a session that starts and then closes 200 ms into the delay. The SessionClosed handler queues SignIn at Normal, so sign-in shows at about 200 ms. At 400 ms the method resumes, still inside the branch it chose when the user was signed in, and queues DropList, which lands on top of sign-in. It then reads _sessionManager.Session.Account.ID. If closing a session clears Session, which is probable but would have to be checked, that read throws inside an async void method, where no caller can catch it.

The second problem is duplication. Suppose Start restores a signed-in session, the SessionStarted handler queues its navigation, and AppLaunched then throws something other than BrariVoConnectionException. The general catch calls NavigateToDefaultView directly while the queued one is still waiting for the dispatcher to go idle. Both run to the end, so DropList is called twice, and a user whose ID is not in OnboardingDoneList gets LaunchOnboarding(true) twice.

The third is order. DropList is queued at ContextIdle and the onboarding action right after it at Normal, which outranks it. For a new user HideFlyout and LaunchOnboarding therefore tend to run first and DropList afterwards. Hiding the flyout before opening the drop list looks like the reverse of what is intended, since the drop list is probably what brings the flyout up.

The first two come down to the same missing idea: a navigation to the default view has no identity, so nobody can say that it is out of date. I give each one a CancellationToken. The class keeps the source of the latest navigation in a field, beginning a new one cancels the one it replaces, and a closing session cancels whatever is pending. Each queued step checks its token at the moment it runs on the dispatcher, not when it is queued.

The obvious smaller fix is to test IsSignedIn again after the delay. That covers a plain sign-out, but not a close followed quickly by a new start: the flag is true again, the old navigation carries on, and the new one runs as well. It does nothing for the duplicate from Start either. I still ask IsSignedIn after the delay, because a session that has lost its signed-in state without an event having arrived yet should go to sign-in, but the token is what decides whether the navigation is still wanted.

I also considered Dispatcher.InvokeAsync, which takes a token directly. It stores an exception from the action in the returned operation's task, whereas BeginInvoke lets it reach the dispatcher's unhandled-exception path. Swallowing a failed DropList would be a silent change in error behaviour, so I wrap the action in a small helper that checks the token and goes through the existing InvokeOnDispatcher. I do not pass the token to Task.Delay for a related reason: it would turn an ordinary replacement into an exception to catch, to save at most 400 ms of idle waiting.

When the navigation begins matters. For SessionStarted I begin it in the handler itself, on the thread that raises the event, and not when the SystemIdle action finally runs. If a session starts and closes before the dispatcher goes idle, today SignIn runs from the close and then the idle action finds the user signed out and calls SignIn again. Under the new code the close cancels the waiting action, so SignIn runs once. Since these events may come from any thread, the field is swapped with Interlocked.Exchange. Two concurrent starts each cancel the source they took out, and exactly one stays live.

Dropping steps is only safe if something else always shows a view. That holds here: a navigation is cancelled either by another navigation to the default view, which brings its own outcome, or by a closed session, which queues SignIn without any token. For the same reason NavigateToLoadingView must not cancel anything. Loading is a placeholder that leads nowhere by itself, and app startup calls it just before awaiting Start, so cancelling from it could strand the user there.

ConnectionLost is a closer call. If AppLaunched raises BrariVoConnectionException after the session has started, the connection-lost view is queued and the default view still follows it. One could argue that the later failure should win, but the session is still valid, and I do not know that the connection-lost view offers a way back to the drop list. I keep that outcome and put a comment in the catch, so that it reads as a decision.

For onboarding I queue both steps at ContextIdle, where equal priorities run in the order they are queued. Calling DropList and LaunchOnboarding inside one action looks simpler, but the window manager itself queues work at Normal through InvokeOnDispatcher. If DropList does so, HideFlyout in the same action would run before the drop list had really opened. As a separate ContextIdle item, onboarding waits until that Normal work is done. The flyout manager also queues something at ApplicationIdle, which ranks lower still. Whether that affects HideFlyout has to be checked by running it.

The onboarding step uses the session taken right after the delay, not _sessionManager.Session at the time it runs. With the earlier example, a close at 200 ms now cancels the token, the method returns after the delay, and neither DropList nor the account read happens. If the close comes after the delay but before ContextIdle is reached, the token check in each queued step drops both. For the Start fallback, the direct call replaces the waiting navigation, giving one DropList and at most one LaunchOnboarding(true).

NavigateToDefaultView stays public, takes no arguments and returns void, so callers need no change. The asynchronous part moves into a private async void method, which keeps exceptions on the path they take now. One narrow window remains: if a session closes on another thread after a step has passed its check but before DropList has queued its own work, sign-in could still be covered. Closing it would need cooperation from the window manager, so I leave it out.

Tests need a running Application and a fake window manager that records calls. I would pin down that a close during the delay ends with SignIn and no DropList, that two quick calls to NavigateToDefaultView give one DropList, and that a close followed by a start gives SignIn and then one DropList. A new account should record DropList, HideFlyout, LaunchOnboarding in that order, and an account already in OnboardingDoneList only DropList. One more case should show that NavigateToLoadingView during the delay does not prevent the drop list.

@@ -5,7 +5,8 @@
  * service without awaiting them. Start then restores the saved session, records a launch for
  * signed-in users and, on installs that are not from the store, pins the app to the taskbar once.
  * Every window-manager call in this class is queued on Application.Current's dispatcher with
- * BeginInvoke rather than run on the calling thread.
+ * BeginInvoke rather than run on the calling thread. At most one navigation to the default view is
+ * pending at a time: a newer one replaces it, and a closed session cancels it.
  */
 using BrariVo.Common.Configuration;
 using BrariVo.Common.Environment;
@@ -32,6 +33,12 @@
         private IVersionInfo _versionInfo;
         private SynchronizationContext _synchronizationContext;
         /// <summary>
+        /// Cancels the latest navigation to the default view. Null until the first one begins and
+        /// again after a session closes. It is only swapped through Interlocked, because session
+        /// events may be raised on any thread.
+        /// </summary>
+        private CancellationTokenSource _defaultViewNavigation;
+        /// <summary>
         /// The window manager is resolved through the service locator on first use, not at
         /// construction, so it only needs to be registered by the time a navigation runs.
         /// </summary>
@@ -46,10 +53,10 @@
             _errorHandler = errorHandler;
             _versionInfo = versionInfo;
 
-            // A started session leads to the default view at SystemIdle priority, after other
-            // pending dispatcher work. A closed session goes straight to sign-in.
-            _sessionManager.SessionStarted += (s, e) => InvokeOnDispatcher(DispatcherPriority.SystemIdle, () => NavigateToDefaultView());
-            _sessionManager.SessionClosed += (s, e) => InvokeOnDispatcher(DispatcherPriority.Normal, () => _windowManager.Value.SignIn());
+            // A started session leads to the default view, a closed session goes straight to
+            // sign-in and cancels a default view that is still on its way.
+            _sessionManager.SessionStarted += (s, e) => OnSessionStarted();
+            _sessionManager.SessionClosed += (s, e) => OnSessionClosed();
             // With OnExplicitShutdown the process keeps running after its last window closes,
             // until Shutdown is called. This line needs Application.Current, so the class must be
             // created inside a running WPF application.
@@ -61,6 +68,49 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Queues the default view at SystemIdle priority, after other pending dispatcher work.
+        /// The navigation begins here and not when the queued action runs, so a session that
+        /// closes in between still cancels it.
+        /// </summary>
+        private void OnSessionStarted()
+        {
+            var cancellation = BeginDefaultViewNavigation();
+            QueueNavigation(DispatcherPriority.SystemIdle, cancellation, () => ShowDefaultView(cancellation));
+        }
+
+        private void OnSessionClosed()
+        {
+            // Cancel first, so that no step of the old navigation can start after sign-in is shown.
+            ReplaceDefaultViewNavigation(null);
+            InvokeOnDispatcher(DispatcherPriority.Normal, () => _windowManager.Value.SignIn());
+        }
+
+        /// <summary>
+        /// Makes a new navigation to the default view the current one and cancels the one before
+        /// it. The returned token tells the steps of the new navigation whether they are still
+        /// wanted.
+        /// </summary>
+        private CancellationToken BeginDefaultViewNavigation()
+        {
+            var navigation = new CancellationTokenSource();
+            ReplaceDefaultViewNavigation(navigation);
+            return navigation.Token;
+        }
+
+        /// <summary>
+        /// Whoever calls this has to show a view of its own, because the cancelled navigation no
+        /// longer will.
+        /// </summary>
+        private void ReplaceDefaultViewNavigation(CancellationTokenSource navigation)
+        {
+            var replaced = Interlocked.Exchange(ref _defaultViewNavigation, navigation);
+            if (replaced != null)
+            {
+                replaced.Cancel();
+            }
+        }
+
         private async void Initialize()
         {
             try
@@ -83,7 +133,8 @@
             {
                 // The restored session decides whether a launch is tracked. A
                 // BrariVoConnectionException here shows the connection-lost view, and any other
-                // exception falls back to the default view.
+                // exception falls back to the default view. That fallback replaces the navigation
+                // a started session may already have pending, so the view is not opened twice.
                 var session = await _sessionManager.RestoreSession();
 
                 if (session.IsSignedIn)
@@ -105,6 +156,8 @@
             }
             catch (BrariVoConnectionException)
             {
+                // The session itself is still valid, so a default view that is already pending for
+                // it is not cancelled and follows this view.
                 InvokeOnDispatcher(DispatcherPriority.Normal, () => _windowManager.Value.ConnectionLost());
             }
             catch (Exception)
@@ -113,12 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading view as a placeholder. It leads nowhere by itself, so it does not
+        /// cancel a pending navigation to the default view.
+        /// </summary>
         public void NavigateToLoadingView()
         {
             InvokeOnDispatcher(DispatcherPriority.Normal, () => _windowManager.Value.Loading());
         }
 
-        public async void NavigateToDefaultView()
+        /// <summary>
+        /// Starts a navigation to the default view and returns without waiting for it. It replaces
+        /// an earlier navigation to the default view that has not finished yet.
+        /// </summary>
+        public void NavigateToDefaultView()
+        {
+            ShowDefaultView(BeginDefaultViewNavigation());
+        }
+
+        private async void ShowDefaultView(CancellationToken cancellation)
         {
             // This method is async void, so callers cannot await it. Signed-in users get the drop
             // list after a 400 ms delay, plus onboarding when their account ID is not in
@@ -127,22 +193,47 @@
             {
                 var window = _windowManager.Value;
                 await Task.Delay(400);
-                InvokeOnDispatcher(DispatcherPriority.ContextIdle, () => _windowManager.Value.DropList());
-                // The onboarding action is queued at Normal priority, which outranks ContextIdle.
-                // It can therefore run before the DropList call queued just above.
-                if (_settings.OnboardingDoneList.Contains(_sessionManager.Session.Account.ID) == false)
-                {
-                    InvokeOnDispatcher(DispatcherPriority.Normal, () =>
-                    {
-                        _windowManager.Value.HideFlyout();
-                        _windowManager.Value.LaunchOnboarding(true);
-                    });
-                }
-            }
-            else
-            {
-                InvokeOnDispatcher(DispatcherPriority.Normal, () => _windowManager.Value.SignIn());
-            }
+            }
+
+            // The session can close, or a newer navigation can begin, during the delay.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (_sessionManager.IsSignedIn == false)
+            {
+                QueueNavigation(DispatcherPriority.Normal, cancellation, () => _windowManager.Value.SignIn());
+                return;
+            }
+
+            // Both steps use the same priority, so onboarding runs after the drop list. They are
+            // queued separately to let Normal work that DropList may queue run in between.
+            var session = _sessionManager.Session;
+            QueueNavigation(DispatcherPriority.ContextIdle, cancellation, () => _windowManager.Value.DropList());
+            QueueNavigation(DispatcherPriority.ContextIdle, cancellation, () =>
+            {
+                if (_settings.OnboardingDoneList.Contains(session.Account.ID) == false)
+                {
+                    _windowManager.Value.HideFlyout();
+                    _windowManager.Value.LaunchOnboarding(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues one step of a navigation. The token is checked when the step runs, not when it
+        /// is queued, so a step that is already waiting is skipped once its navigation is cancelled.
+        /// </summary>
+        private static void QueueNavigation(DispatcherPriority priority, CancellationToken cancellation, Action navigate)
+        {
+            InvokeOnDispatcher(priority, () =>
+            {
+                if (cancellation.IsCancellationRequested == false)
+                {
+                    navigate();
+                }
+            });
         }
 
         /// <summary>
@@ -197,7 +288,8 @@
 
         /// <summary>
         /// Queues action on the application dispatcher at the given priority and returns at once.
-        /// The priority decides where it runs among other pending dispatcher work.
+        /// The priority decides where it runs among other pending dispatcher work; actions of equal
+        /// priority run in the order they were queued.
         /// </summary>
         public static void InvokeOnDispatcher(DispatcherPriority priority, Action action)
         {
